When a saved game is loaded, every alliance or nation reference is looked up by name in the current scene. If a name is set but matches nothing, the lookup quietly returns null. That null looks the same as a reference that was never set. A rocket with no firing nation, or a pact with a missing member, then loads without any sign that the save and the scene disagree. The loader should be able to ask, after reading a save, which set names could not be resolved. That answer should start fresh with each load.

Today the utility writes references as names and reads them back by scanning the scene's views. For alliances, `GetAllianceByName(UsedAlliances.AllianceName)` takes the first view in `GameModel.UnityAllianceViews` whose model has the matching `Name`. For nations, `GetNationByName(string)` does the same over `GameModel.UnityNationViews` with `NationName`. Both end in `view != null ? view.GetModel() : null`. The class comment explains the intent: a null reference is written as NOTSET or null and read back as null. It does not say that a name that *was* set, but is missing from the scene, ends up the same way.

That second case is the gap. Callers such as the rocket, iron dome, decision-map and NAP loaders assign the result straight into their fields. So a save whose nation list differs from the scene produces objects with null owners or targets. Neither the loader nor the player can tell this from a legitimately unset field. Nothing throws, and nothing is kept. The information is lost the moment the lookup returns.

What I want is a record of which set names failed, kept for the duration of one load and exposed read-only to whoever drives the load. I am not changing what the lookups return. Every caller keeps getting null exactly where it gets null now, so `NRocket`, `IronDome`, `NAPact` and the rest compile and behave the same. The only new behaviour is a side list that fills up when a lookup misses.

I could throw instead of returning null. The existing design clearly tolerates missing references, and throwing would abort loads that currently succeed. That changes results for every caller. I could also store the failures in `SaveLoadMetaInfo`, next to `expansions` and `swmms`. But that type lives elsewhere and I should not reshape it. The lookups live here, so the record belongs here.

Two lists hold the misses: one of `UsedAlliances.AllianceName` for alliances and one of strings for nations. A small helper beside each lookup appends to its list. Unset values are never recorded. For alliances that means `NOTSET`, which is what `WriteAllianceName` writes for a null alliance. For nations it means null, which is what `WriteNationName` and the nation-list writer produce. So an `Aircraft` saved with no `targetNation` reads back as null and records nothing, exactly as intended. Duplicates are skipped with `Contains`, so a name missing from twenty rockets appears once, in the order it was first met. The list versions, `GetAllianceByNameList` and `GetNationByNameList`, already resolve each element through the single-name overloads. They therefore feed the record without further changes, and a null entry inside a nation list stays unrecorded.

The selection pass needs care. `ReadSelection` sets `selectionOnly` and deserializes the whole slot before the match of the saved alliances has been started. `SkipsLoad` makes the surrogate skip every load except `PlayerSelection`'s, so the lookups are probably not reached in that pass at all. If `PlayerSelection` does resolve a name, though, the scene at that moment is the old one, and a miss would be noise. The helpers therefore ignore misses while `selectionOnly` is true. That keeps the record about the real load only.

Resetting belongs in `BeforeLoadCleanUp`. `SaveLoad` already calls it to drop what an earlier load left behind, so both lists are cleared there alongside `SaveLoadMetaInfo.expansions` and `swmms`. Its comment has to grow to say so. The class summary also becomes incomplete, so I extend it to explain that a set but unmatched name reads back as null too and is remembered until the next load.

For exposure I add `UnresolvedAllianceNames` and `UnresolvedNationNames` as `ReadOnlyCollection` views via `AsReadOnly`, plus `HasUnresolvedReferences` for the common yes-or-no check. `ReadOnlyCollection` needs `System.Collections.ObjectModel`, so that import comes with the change. Handing out the lists themselves would let a caller clear or fill them between loads, and only `BeforeLoadCleanUp` should do that.

Here is a concrete case. Suppose a save holds an `NRocket` whose `firingNation` was written as "Atlantis", and the loaded scene has no nation view with that `NationName`. Today `GetNationByName(info, "firingNation")` returns null and nothing else happens. With the change it still returns null, but `UnresolvedNationNames` contains "Atlantis" and `HasUnresolvedReferences` is true. A second case: a `TridentRocket` has `NationTargets` saved as an array holding a null and a name that exists. Both today and afterwards this gives a list with null and the live model. The record stays empty, because the null is an unset entry and not a broken one. Likewise, an `EMPField` with a null `owner` is written as `NOTSET`. It reads back null and records nothing.

Tests should pin down several things. A set name absent from the scene lands in the matching list exactly once, however often it is looked up. `NOTSET` and null never land there. Lookups made while `selectionOnly` is set record nothing. `BeforeLoadCleanUp` empties both lists. Return values of every `Get…ByName` overload are unchanged for hits, misses and unset names alike. `HasUnresolvedReferences` is false after cleanup and true after a single miss of either kind.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -9,10 +10,34 @@
 /// <summary>
 /// Saved objects refer to alliances and nations by name only; loading resolves each name to the
 /// live model of the scene, so a null reference is written as NOTSET or null and read back as null.
+/// A name that is set but matches no alliance or nation of the scene is read back as null as well;
+/// such names are remembered until the next load so the loader can tell a broken reference from an
+/// unset one.
 /// </summary>
 public static class SaveLoadUtil
 {
 	static bool selectionOnly;
+
+	static readonly List<UsedAlliances.AllianceName> unresolvedAlliances = new List<UsedAlliances.AllianceName>();
+	static readonly List<string> unresolvedNations = new List<string>();
+
+	/// <summary>
+	/// Alliance names read since the last BeforeLoadCleanUp that matched no alliance of the scene.
+	/// </summary>
+	public static ReadOnlyCollection<UsedAlliances.AllianceName> UnresolvedAllianceNames {
+		get { return unresolvedAlliances.AsReadOnly(); }
+	}
+
+	/// <summary>
+	/// Nation names read since the last BeforeLoadCleanUp that matched no nation of the scene.
+	/// </summary>
+	public static ReadOnlyCollection<string> UnresolvedNationNames {
+		get { return unresolvedNations.AsReadOnly(); }
+	}
+
+	public static bool HasUnresolvedReferences {
+		get { return unresolvedAlliances.Count > 0 || unresolvedNations.Count > 0; }
+	}
 
 	/// <summary>
 	/// A save is loaded into a running match of its alliances, so the slot's PlayerSelection is read
@@ -67,7 +92,17 @@
 	public static AllianceModel GetAllianceByName(UsedAlliances.AllianceName allianceName)
 	{
 		AllianceView view = GameModel.UnityAllianceViews.FirstOrDefault(v => v.GetModel().Name == allianceName);
+		if (view == null)
+			NoteUnresolvedAlliance(allianceName);
 		return view != null ? view.GetModel() : null;
+	}
+
+	static void NoteUnresolvedAlliance(UsedAlliances.AllianceName allianceName)
+	{
+		// NOTSET stands for a null alliance, and the selection pass runs before the saved match exists.
+		if (selectionOnly || allianceName == UsedAlliances.AllianceName.NOTSET || unresolvedAlliances.Contains(allianceName))
+			return;
+		unresolvedAlliances.Add(allianceName);
 	}
 
 	public static List<AllianceModel> GetAllianceByNameList(SerializationInfo info, string key)
@@ -84,7 +119,17 @@
 	public static NationModel GetNationByName(string nationName)
 	{
 		NationView view = GameModel.UnityNationViews.FirstOrDefault(v => v.GetModel().NationName == nationName);
+		if (view == null)
+			NoteUnresolvedNation(nationName);
 		return view != null ? view.GetModel() : null;
+	}
+
+	static void NoteUnresolvedNation(string nationName)
+	{
+		// null stands for a null nation, and the selection pass runs before the saved match exists.
+		if (selectionOnly || nationName == null || unresolvedNations.Contains(nationName))
+			return;
+		unresolvedNations.Add(nationName);
 	}
 
 	public static List<NationModel> GetNationByNameList(this SerializationInfo info, string key)
@@ -102,11 +147,14 @@
 	}
 
 	/// <summary>
-	/// Drops what an earlier load left in SaveLoadMetaInfo before the next save file is read.
+	/// Drops what an earlier load left in SaveLoadMetaInfo, and the names it could not resolve,
+	/// before the next save file is read.
 	/// </summary>
 	public static void BeforeLoadCleanUp()
 	{
 		SaveLoadMetaInfo.expansions.Clear();
 		SaveLoadMetaInfo.swmms.Clear();
+		unresolvedAlliances.Clear();
+		unresolvedNations.Clear();
 	}
 }
